Every zombie a spawner produces appears at exactly the same point, a fixed 15 units along x and 20 along z from the spawner, and that offset is hard-coded. Level designers cannot move the spawn point per spawner without moving the spawner itself. When several zombies spawn in quick succession they also pile up on one spot. The spawn point should be adjustable from the inspector, with the option to spread zombies randomly around it. Spread-out zombies must still land where they can walk. Spawners left at the defaults must behave exactly as they do today.

Today the spawn position is built inline in `Update`. It is a new `Vector3` made from the spawner's transform position, with 15 added to x, y left unchanged and 20 added to z. Nothing about that is configurable. The header comment even states the 15/20 figures as part of the class's contract. Because the position does not vary, every instantiated zombie starts at exactly the same coordinates, and the only way to put zombies somewhere else is to move the spawner object.

I want two inspector values. The first is an offset vector relative to the spawner. The second is a scatter radius that spreads each zombie randomly on the x/z plane around the offset point. The offset defaults to (15, 0, 20) and the radius defaults to 0, so an untouched spawner behaves as before. Adding a zero y component to the spawner's y gives the same value, so `transform.position + spawnOffset` reproduces the old x+15, y, z+20 point exactly. When the radius is 0 or less I return that base point straight away, without touching `Random` or any other query. That keeps the default path identical to the present one. Existing setups that only assign `zombiePrefab` and `timeToSpawnAnother` then see no change in where or when zombies appear.

I am moving the position logic into its own private method instead of growing the inline expression in `Update`. `Update` already mixes the countdown, the wave modifiers and the zombie-count bookkeeping. The spawn block then becomes a single call whose name says what it produces, and the scatter and fallback rules live together in one place.

For the scatter I use `Random.insideUnitCircle` scaled by the radius and apply its x and y to the world x and z. The spread is uniform over a disc, and height is never pushed up or down. A sphere-based spread would lift zombies into the air or sink them into the floor, which is wrong for ground units.

A random point near the spawn point may not be walkable, for example inside a wall or off the edge of the level. The zombies probably drive a `NavMeshAgent`, and the file already imports `UnityEngine.AI` without using it. So I run the scattered candidate through `NavMesh.SamplePosition` with the scatter radius as the search distance and `NavMesh.AllAreas`. If a point on the mesh is found, the zombie spawns there. If nothing is found, for instance because no NavMesh is baked or the area is empty, I fall back to the unscattered base point. That way enabling scatter can never make things worse than today's fixed placement. The sampling only happens when scatter is enabled, so levels without a NavMesh keep working at the default settings.

Here is an example. Take a spawner at (0, 0, 0). With the defaults, the old code gives (15, 0, 20), and the new code gives (0, 0, 0) + (15, 0, 20) = (15, 0, 20) and returns early. With `spawnScatterRadius` set to 5, suppose `insideUnitCircle` yields (0.2, -0.4). The scatter is then (1, -2) and the candidate is (16, 0, 18). That point is snapped to the nearest NavMesh position within 5 units, or replaced by (15, 0, 20) if none exists. With `spawnOffset` set to (0, 0, -10) and no scatter, the zombie simply appears at (0, 0, -10).

A negative radius is treated like 0 by the `<= 0f` check, so a typo in the inspector disables scatter instead of passing a negative distance to the NavMesh query. The wave strengthening, the countdown reset and the `DecreaseZombieCount` call all stay exactly where they are, since only the position expression changes. The header comment has to be corrected, because it currently promises the fixed 15/20 placement unconditionally.

A test should pin down three things. With default values the spawned zombie's position must equal the spawner position plus (15, 0, 20). With a positive radius over a baked NavMesh, every spawned position must lie within twice the radius of the offset point on x/z and on the mesh. With a positive radius and no NavMesh, the position must fall back to the unscattered point.

@@ -2,8 +2,9 @@
  * Spawns zombies on a timer while activated and while the GameController permits spawning.
  * timeToSpawnAnother is the live countdown and _spawnInterval the inspector value captured in
  * Start; whenever spawning is not permitted the countdown is refilled, so it restarts from full.
- * Each zombie appears 15 units along x and 20 along z from the spawner, is strengthened by wave,
- * and lowers the GameController's zombie count.
+ * Each zombie appears at spawnOffset from the spawner (15 units along x and 20 along z by default),
+ * optionally scattered within spawnScatterRadius on the x/z plane and kept on the NavMesh,
+ * is strengthened by wave, and lowers the GameController's zombie count.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +16,10 @@
     public int healthModifierPerWave = 10;
     public int speedModifierPerWave = 2;
     public GameObject zombiePrefab;
+    // Where zombies appear relative to the spawner; the default keeps the 15 x / 20 z placement.
+    public Vector3 spawnOffset = new Vector3(15f, 0f, 20f);
+    // Zombies are scattered up to this far (x/z only) around the offset point; 0 puts them all on it.
+    public float spawnScatterRadius = 0f;
     public float timeToSpawnAnother = default; 
  
     private GameController _gc;
@@ -43,7 +48,7 @@
             // The countdown can cross zero in the decrement above and spawn in that same frame.
             if(timeToSpawnAnother <= 0 && canISpawn())
             {
-                Vector3 _savedPos = new Vector3(gameObject.transform.position.x + 15, gameObject.transform.position.y, gameObject.transform.position.z + 20);
+                Vector3 _savedPos = ComputeSpawnPosition();
                 GameObject _zombieInst = Instantiate(zombiePrefab, _savedPos, Quaternion.identity);
                 
                 
@@ -81,4 +86,27 @@
     {
         return GameObject.Find("GameController").GetComponent<GameController>().ReturnCanSpawnState();
     }
+
+    private Vector3 ComputeSpawnPosition()
+    {
+        Vector3 _basePos = gameObject.transform.position + spawnOffset;
+
+        if(spawnScatterRadius <= 0f)
+        {
+            return _basePos;
+        }
+
+        Vector2 _scatter = Random.insideUnitCircle * spawnScatterRadius;
+        Vector3 _candidate = new Vector3(_basePos.x + _scatter.x, _basePos.y, _basePos.z + _scatter.y);
+
+        // Keep the scattered point on the NavMesh so the zombie can still walk;
+        // if nothing walkable is found nearby, fall back to the unscattered point.
+        NavMeshHit _hit;
+        if(NavMesh.SamplePosition(_candidate, out _hit, spawnScatterRadius, NavMesh.AllAreas))
+        {
+            return _hit.position;
+        }
+
+        return _basePos;
+    }
 }
